The Enter key press in the artwork unlock test is simulated by finding the protected OnKeyDown method by reflection and calling MethodInfo.Invoke, with a fresh argument array, on every press. Look the handler up once and call it cheaply, without changing what the test checks.

The first artwork test makes the text box handle Enter by calling typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance) inline and then MethodInfo.Invoke with a new object[] holding a KeyEventArgs. Every simulated key press therefore repeats the metadata lookup, goes through the slow late-bound Invoke path, and allocates an argument array. The lookup also sits in the middle of an Assert.Equal, which makes the assertion hard to read. Any further test that presses keys would probably copy the same expression again.

I want the method found once per test class and turned into a strongly typed delegate. System.Delegate.CreateDelegate can bind the instance MethodInfo as an open-instance System.Action<Control, KeyEventArgs>, with the control as the first argument. I keep it in a static readonly field and add a small PressEnter(TextBox) helper that calls it with Keys.Enter. I could cache only the MethodInfo, but that would still pay for Invoke and the array on every call. A delegate makes each press an ordinary call. I write System.Action and System.Delegate fully qualified, so no new using directive is needed.

Behaviour must stay the same. An open delegate to a virtual method dispatches virtually, just as MethodInfo.Invoke does, so a TextBox override of OnKeyDown still runs, followed by the base handler that raises KeyDown and reaches the form's handler. The lambda given to GameFolder.Boxes now calls a void method instead of returning Invoke's object. That compiles only if Boxes takes an Action, which is probably the case because it only collects the message boxes shown while the callback runs. The comment that explained the reflection moves onto the field, and the comment at the call site is rewritten so it stays true.

Nothing in the expectations changes. Typing ART0 and pressing Enter still gives exactly one box: "Code Accepted!: New piece of artwork unlocked!\nPlay in other combinations to unlock more: 20 more avaiblable.". Unlocked is still { "art0" }, the box is cleared to "", and gallery/picture.txt still reads "artwork". The only difference is that the key press no longer looks up and invokes OnKeyDown through reflection on every call.

@@ -25,6 +25,22 @@
             return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
         }
 
+        /// <summary>
+        /// Control.OnKeyDown is protected, so it is found by reflection once and bound to a delegate
+        /// that takes the control, rather than looked up and called through MethodInfo.Invoke on
+        /// every key press.
+        /// </summary>
+        private static readonly System.Action<Control, KeyEventArgs> OnKeyDown =
+            (System.Action<Control, KeyEventArgs>)System.Delegate.CreateDelegate(
+                typeof(System.Action<Control, KeyEventArgs>),
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance));
+
+        /// <summary>Runs the box's key handler as if Enter had been pressed in it.</summary>
+        private static void PressEnter(TextBox box)
+        {
+            OnKeyDown(box, new KeyEventArgs(Keys.Enter));
+        }
+
         [Fact]
         public void A_new_artwork_code_in_capitals_is_extracted_saved_lower_cased_and_the_box_cleared()
         {
@@ -40,12 +56,10 @@
                 TextBox box = game.Find<TextBox>("text_unlock");
                 box.Text = "ART0";
 
-                // Control.OnKeyDown is protected, so reflection invokes it with Enter to run the
-                // box's key handler as if the key had been pressed. 21 codes minus the one just
-                // saved leaves 20.
+                // PressEnter runs the box's key handler as if Enter had been pressed. 21 codes
+                // minus the one just saved leaves 20.
                 Assert.Equal(new[] { "Code Accepted!: New piece of artwork unlocked!\nPlay in other combinations to unlock more: 20 more avaiblable." },
-                             GameFolder.Boxes(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                                                                  .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) })));
+                             GameFolder.Boxes(() => PressEnter(box)));
                 // The code typed as ART0 is stored as art0, and the box is cleared.
                 Assert.Equal(new[] { "art0" }, Settings.read("files/settings.xml").Unlocked);
                 Assert.Equal("", box.Text);
